When an app user's notification cannot be sent, the handler stops there, and every paired app user later in the list hears nothing about the patient's new medication. By then the records are already saved, so running the command again is unlikely to produce the same announcement.

One failed notification should not cost the others theirs: every paired app user should get an attempt. Each failure should be logged with the app user and prescription ids concerned, along with a closing count of sent and failed. The command must still fail afterwards, with the first error that occurred, as callers get today.

The order of work in Handle is what makes this matter. The unit of work commits first, then the prescription ids are collected, and only after that does the loop over appUserPatients send one notification per pairing. Each SendNotificationAsync call is awaited directly in the loop body with nothing around it, so the first exception leaves the loop and the method at once.

Take a patient whose new prescriptions have ids 501 and 502, paired with app users 11, 12 and 13 in that order. If the send for 12 throws, the present code has told 11, fails on 12, and never tries 13. Nothing in the loop records that 13 was skipped. Which people miss out depends purely on their position relative to the one that failed, which is not a reason anybody would defend.

Running the command again is no real remedy. The handler's own description says it works on prescriptions the repository reports as still to add, and after a successful commit 501 and 502 probably no longer count as such. A second run would then most likely carry an empty id list, and the comment in the loop says an empty list still produces a notification. So 13 would get a message with no ids rather than the one that was missed. The first run is the only good chance to reach everybody.

The fix therefore belongs around the individual send. I put a try inside the loop, so a failure for one pairing is caught and remembered and the loop moves on. With the same example, 11 and 13 are notified, 12 is recorded as failed, and the handler ends with two sent and one failed. Building the AppNotification sits inside the try too, because it reads appUserPatient.AppUser.Identifier. A pairing whose AppUser is not loaded would throw there, and it should cost only that pairing its message.

Swallowing the failures would be the easy mistake. Today the caller learns that something went wrong, and a command that quietly succeeds after losing a notification would be worse than the present behaviour. So once the loop is done, the handler still throws. The difference is only in when it throws: after everyone has had an attempt, not in the middle.

What to throw needs some care. An AggregateException would carry every failure, but any caller that catches a particular exception type from this handler would stop matching. The exception that surfaces now is the first one the loop meets, so I rethrow exactly that one. If the sends for 11 and 13 both fail, the caller gets 11's exception under the present lines and under the new ones, while 12 now gets its notification. I capture it with ExceptionDispatchInfo so the original stack trace survives being thrown later from another place, which needs one extra using from the standard library.

Since only the first exception travels to the caller, the others must not vanish. Every failure is logged as an error as it happens, with the exception and the AppUserId, inside the same kind of "PrescriptionsIds" scope the handler already opens for its count message. That gives support both halves of what was missed: who, and which prescriptions. A short warning at the end gives the sent and failed totals, and it appears only when something failed, so a clean run writes nothing new.

I considered sending in parallel with Task.WhenAll, which would also give every pairing an attempt. It would change the one-by-one order that the comment in the loop promises, and I do not know that the notification service tolerates concurrent calls on whatever it holds per request. Sequential sending with a catch solves the problem without taking on that question. Retrying a failed send inside the handler is a separate policy decision, and I leave it alone.

Some edges stay as they are. With no pairings the loop does not run, the failure list is empty and Unit.Value is returned. An empty prescription list still sends notifications without ids. A failure in CommitAsync or in the pairing lookup still propagates immediately, because neither is inside the try. A timeout that surfaces as a cancellation exception from one send is treated like any other failure. The cancellationToken is not passed to the send today, and I do not start using it here. One visible cost is that a run in which several sends fail slowly takes longer to report its error, since it no longer gives up at the first.

The comments have to keep up. The opening description says each paired app user gets a notification, so it should also say what happens when one cannot be sent. The note on collecting the ids speaks of a single log scope, which is no longer accurate once failures open scopes of their own. Handle gains a short summary stating that an exception may arrive after the records are saved and other app users have been notified.

A test should set up three pairings with the middle send throwing, and assert that all three sends are attempted in order, that the same exception instance comes out, and that the commit happened once. A second case with the first and third failing should pin that the first exception wins and that the second app user is still notified. A third, with every send succeeding, should check that the command returns normally and logs no error or warning.

@@ -5,7 +5,8 @@
  * identifiers service, and links a new PatientManagedDrugPrescription to each prescription. All
  * new records are committed in a single unit of work before any notification goes out. Each app
  * user paired with the patient then gets one AddPatientMedication notification listing the same
- * prescription ids.
+ * prescription ids. A notification that cannot be sent is logged and does not keep the remaining
+ * app users from getting theirs; the first such failure is rethrown once all were attempted.
  */
 using API.UnitOfWork;
 using SeldeZo.Application.Services.Prescription.Medication.Common;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -49,6 +51,13 @@
             this.patientDrugPrescriptionRepository = patientDrugPrescriptionRepository;
         }
 
+        /// <summary>
+        /// Saves the patient's new records and notifies every paired app user.
+        /// </summary>
+        /// <remarks>
+        /// When a notification fails, its exception is thrown only after all paired app users were
+        /// attempted. The records are saved by then, and other app users may have been notified.
+        /// </remarks>
         public async Task<Unit> Handle(AddPatientMedicationCommand request, CancellationToken cancellationToken)
         {
             var prescriptions = await patientDrugPrescriptionRepository.ListToAddByPatientAsync(request.PkPatient);
@@ -69,7 +78,9 @@
             // Runs even when no prescriptions were found, in which case nothing new is saved.
             await unitOfWork.CommitAsync();
 
-            // Ids are collected once so the log scope and every notification carry the same list.
+            // Ids are collected once so every log scope and every notification carry the same list.
+            // The records are saved at this point, so a notification missed below is not made up
+            // for by the commit being undone; the failure log keeps the ids it should have carried.
             var prescriptionIds = prescriptions.Select(x => x.Id).ToList();
 
             using (logger.BeginLoggingScope("PrescriptionsIds", prescriptionIds))
@@ -80,23 +91,55 @@
             // Pairings are looked up for this one patient id; with no paired app users, no
             // notification is sent.
             var appUserPatients = await appUserPatientsRepository.ListByPatientIdsAsync(new List<int> { patientId });
+            var sentCount = 0;
+            var failures = new List<ExceptionDispatchInfo>();
             foreach (var appUserPatient in appUserPatients)
             {
                 // Notifications are awaited one by one in the order the pairings were listed, and
                 // an empty prescription list still produces a notification with no ids.
-                await notificationsCenterService.SendNotificationAsync(new AppNotification<NotificationAddPatientMedication>(
-                    appUserPatient.AppUserId,
-                    NotificationType.AddPatientMedication,
-                    new NotificationAddPatientMedication
+                try
+                {
+                    await notificationsCenterService.SendNotificationAsync(new AppNotification<NotificationAddPatientMedication>(
+                        appUserPatient.AppUserId,
+                        NotificationType.AddPatientMedication,
+                        new NotificationAddPatientMedication
+                        {
+                            PatientMedicationIds = prescriptionIds,
+                            PatientIdentifier = appUserPatient.AppUser.Identifier,
+                        }, patientId)
+                        );
+                    sentCount++;
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later so the app users after this one still get their notification.
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+
+                    using (logger.BeginLoggingScope("PrescriptionsIds", prescriptionIds))
                     {
-                        PatientMedicationIds = prescriptionIds,
-                        PatientIdentifier = appUserPatient.AppUser.Identifier,
-                    }, patientId)
-                    );
+                        logger.LogError(exception, "Failed to notify app user {AppUserId} of added prescriptions", appUserPatient.AppUserId);
+                    }
+                }
             }
+
+            ThrowFirstFailure(sentCount, failures);
 
             // MediatR's Unit signals completion without a value.
             return Unit.Value;
         }
+
+        // Does nothing when every notification was sent.
+        private void ThrowFirstFailure(int sentCount, List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            logger.LogWarning("Sent {SentCount} notifications of added prescriptions, {FailedCount} failed", sentCount, failures.Count);
+
+            // Callers get the original exception with its stack trace; the others are in the log.
+            failures[0].Throw();
+        }
     }
 }
